The board resolver always turns qualifying matches into special gems, whether the match came from the player's move or from a long cascade afterwards. Some places that settle the board, such as tutorials, hero-mode refills or levels tuned to be harder, need to limit this. They want cascades to only clear gems, or want no special gems from matches at all. Please add an optional way to choose this when the resolver is created. Existing callers must keep today's behaviour unchanged, and each Resolve call should judge "first clearing pass" by its own passes only.

Today every match found in `ClearMatches` goes through `ClearGemsInMatches`, which calls `GetSpawnInfoForMatch` for each grouped match. That method asks the match for a gem to replace. Depending on colour and shape it then builds a line clearer, an area gem, a nuke or the next super-merge size. Nothing can turn this off. The only rule that treats chain matches differently is the clearing of `gemsMovedToMoveDirection` after each pass, and that only changes where the special gem lands, not whether one appears.

The need is a per-resolver policy with three settings. The first is the current behaviour. The second allows special gems only in the first clearing pass of a `Resolve` call, so that cascades just clear. The third never creates special gems from matches. An enum says this more clearly than two booleans, which could be set in a contradictory way. I nest it in `BoardResolver` next to `SpawnInfo`, because it only has meaning for this class.

I pass the policy as an optional last constructor parameter that defaults to the current behaviour. Every existing construction passes five positional arguments, so those calls still compile and behave exactly as before. A settable property would also work. But each `Resolve` call runs with one fixed setting, and a value fixed at construction cannot change halfway through a resolve. That matters because `Board` and `Swapper` build a fresh resolver for each resolve anyway, so the constructor is the natural place.

"First clearing pass" needs a flag that `Resolve` resets, just as it resets `_portalUsedThisIteration`, and that `ClearMatches` sets. The flag is set only after `ClearGemsInMatches` has returned. All matches of the first pass are therefore judged while the flag is still false, and every one of them may create its special gem. A flag is better than reusing `_chainIndex`. That counter only rises when a fill actually moved something, so it does not count clearing passes. On the first pass it is often already 1, because the swap or removal left gaps that were filled first.

The check sits at the top of `GetSpawnInfoForMatch`, after the existing null check on `_random`, and returns null when spawning is not allowed. Returning null there already means "this match spawns nothing". In that case `ClearGemsInMatches` adds nothing to `spawns`, and the gems are removed through `GemActivator.ActivateGems` as for a plain three-match. `GemsMatchedEvent` is emitted before the spawn lookup, so the view still sees every match. Putting the check before `GetGemToReplaceWithSpecialGem` also avoids the selection work for a spawn that would be thrown away.

One side effect needs care. `GetGemToReplaceWithSpecialGem` takes the shared `Random` and probably draws from it. Skipping that call in the restricted modes means later random draws can differ, for example the left-or-right diagonal choice in `GetGemToMoveIntoTile`. Replays stay deterministic as long as the replay uses the same mode as the original run. With the default mode nothing is skipped, so the random sequence is unchanged for current callers. This belongs in the documentation of the mode.

Here is a concrete example. A swap creates a horizontal line of four red gems. The fill then drops gems into a vertical line of five blue gems. With the default mode, the first pass yields a four-line, `GetSpawnInfoForColorMatch` returns a `VERTICAL_CLEARER`, and the second pass yields a five-line, which becomes a `NUKE`. With the first-pass-only mode, the first pass still yields the vertical clearer. The flag is then true, so the blue line returns null from `GetSpawnInfoForMatch` and its five gems simply clear. With the never mode both lines clear and no special gem appears.

A second example is three `SMALL_SUPER_MERGE` gems matched in a cascade. In the default mode they merge into a `MEDIUM_SUPER_MERGE` via `GetSpawnInfoForNonColorMatch`. In the first-pass-only mode they merge only if the match forms in the first clearing pass. The non-colour branch is reached only after my check, so the policy covers it as well, and that is intended: the policy is about matches creating gems, not about colours.

`ClearTile` is not affected. It passes an empty spawn list straight to `GemActivator` and never goes through `GetSpawnInfoForMatch`. Special gem activations started by `Swapper` also call `ActivateGems` themselves with an empty spawn list, so they do not depend on the mode either. The comments that need updating are the `Resolve` summary, which mentions where special gems appear, and a new summary on the constructor. A short comment goes where the flag is set in `ClearMatches`.

Tests should cover several cases. The default constructor still produces the clearer and the nuke in the cascade example above. The first-pass-only mode keeps the clearer but not the nuke. The never mode produces no `GemSpawnedEvent` with cause `SpecialGem` at all. Two consecutive `Resolve` calls on the same resolver in first-pass-only mode both allow specials in their own first pass, which confirms that the flag is reset. Finally, the `bool` returned from `Resolve` is the same in all modes, since matches still clear.

@@ -17,8 +17,16 @@
         private IGemFactory _gemFactory;
         private int _chainIndex;
         private bool _portalUsedThisIteration = false;
-
-        public BoardResolver(BoardState boardState, GemSpawner gemSpawner, IGemFactory gemFactory, EventHub eventHub, Random random) {
+        private SpecialGemSpawnMode _specialGemSpawnMode;
+        // True once a clearing pass has run in the current Resolve call.
+        private bool _hasClearedMatchThisResolve = false;
+
+        /// <summary>
+        /// The spawn mode decides which clearing passes may turn matches into special gems; it
+        /// defaults to allowing them in every pass.
+        /// </summary>
+        public BoardResolver(BoardState boardState, GemSpawner gemSpawner, IGemFactory gemFactory, EventHub eventHub, Random random, SpecialGemSpawnMode specialGemSpawnMode = SpecialGemSpawnMode.Always) {
+            _specialGemSpawnMode = specialGemSpawnMode;
             _gemSpawner = gemSpawner;
             _boardState = boardState;
             _eventHub = eventHub;
@@ -29,11 +37,13 @@
         /// <summary>
         /// Returns true only if at least one match, droppable removal or spawn happened; gem
         /// movement alone returns false. The passed dictionary is read to choose where special gems
-        /// appear and is emptied after each clearing pass.
+        /// appear and is emptied after each clearing pass. Whether a pass may create special gems
+        /// at all follows the spawn mode given to the constructor.
         /// </summary>
         public bool Resolve(Dictionary<Gem, Direction> gemsMovedToMoveDirection) {
             int chainIndex = 0;
             _portalUsedThisIteration = false;
+            _hasClearedMatchThisResolve = false;
             // The local chainIndex counts loop passes for the return value, while _chainIndex
             // numbers the chains reported to the view; the two are kept separately.
             _chainIndex = 0; // Used so that we can inform the view when a chain has ended
@@ -153,6 +163,9 @@
             // Move directions only apply to the first match after a move; later chain matches get
             // no triggering direction.
             gemsMovedToMoveDirection.Clear();
+            // Set only after the whole pass is cleared, so every match of the first pass may still
+            // create its special gem.
+            _hasClearedMatchThisResolve = true;
 
             return true;
         }
@@ -438,6 +451,20 @@
         }
 
         /// <summary>
+        /// Which clearing passes of a Resolve call may turn matches into special gems. Modes other
+        /// than Always skip choosing a gem to replace, which may draw fewer random numbers, so a
+        /// replay must use the same mode to stay identical.
+        /// </summary>
+        public enum SpecialGemSpawnMode {
+            /// <summary>Every qualifying match creates its special gem.</summary>
+            Always,
+            /// <summary>Only matches in the first clearing pass of a Resolve call create special gems; chain matches only clear.</summary>
+            FirstClearingPassOnly,
+            /// <summary>No match creates a special gem.</summary>
+            Never
+        }
+
+        /// <summary>
         /// A special gem waiting to be placed once the matched gems are removed.
         /// </summary>
         public class SpawnInfo {
@@ -468,9 +495,26 @@
             }
         }
 
+        private bool SpecialGemsAllowedInCurrentPass() {
+            switch (_specialGemSpawnMode) {
+                case SpecialGemSpawnMode.Never:
+                    return false;
+
+                case SpecialGemSpawnMode.FirstClearingPassOnly:
+                    return !_hasClearedMatchThisResolve;
+
+                default:
+                    return true;
+            }
+        }
+
         private SpawnInfo GetSpawnInfoForMatch(MatchInfo match, Dictionary<Gem, Direction> gemsMovedToMoveDirection, List<SpawnInfo> spawns) {
             if (_random == null) {
                 throw new Exception();
+            }
+            // The spawn mode may forbid special gems in this pass; the match then only clears.
+            if (!SpecialGemsAllowedInCurrentPass()) {
+                return null;
             }
             // The special gem goes where the triggering gem was; earlier spawns are passed in so
             // two matches can avoid picking the same tile.
